The scheme picker and the launch step each keep their own idea of who a scheme may target, and they disagree. Food poisoning is offered only against a hero who leads a party, yet launching it never looks at that again, so the fee and a spy go on a target who no longer qualifies. Scandal is offered only above 200 clan influence, but launching accepts exactly 200. A scheme should launch only if its target would still qualify in the picker, with the matching requirement shown on refusal. Option order, fees and hint texts stay as they are.

SchemeSel and SchemeAction answer the same question, whether this hero is a valid target for this scheme, at two different moments. The first answers it while building the options, the second when the player launches. Time can pass between the two, so the second answer matters. The trouble is that each method writes the conditions out for itself, and the two copies have drifted apart.

The clearest gap is choice 5, food poisoning. The picker enables it only when gold is above agentFee and targetHero.IsPartyLeader holds, and its hint says that the target must lead a party. The chain of checks in SchemeAction covers 1, 3, 4 with 2, and 6. Nothing there tests 5, and the method's own summary admits as much. A food poisoning choice therefore always falls through to the else branch, which is the launch.

Take a lord who leads a party when the player picks the scheme and has lost that party by launch, with 3 spies in the pool. Under the present lines _crimeValue[schr] is 5, no condition matches, the fee is charged and the pool drops to 2. Under the new lines the stored 5 finds its rule, IsPartyLeader is false, and the player sees "Must lead a party." while the pool stays at 3 and no gold moves.

The second disagreement is a boundary. The picker wants targetHero.Clan.Influence > 200f for Scandal, while the launch refuses only when influence is < 200f. At exactly 200 the option is greyed out in the picker, yet a choice made earlier at, say, 230 still launches once influence has fallen to 200. The requirement text reads "Clan influence must be above 200.", so the strict comparison is the right one, and the launch should follow it. At 199.5 both refuse, before and after.

I could patch both with one more else-if for choice 5 and a <= in the Scandal test. That is the smallest fix, but it leaves two hand-kept lists that have already parted twice. The next scheme or changed threshold would have to be entered in both, and nothing would complain if one were missed. I prefer to state each scheme once and have both methods read it.

So each scheme becomes one SchemeRule holding its number, name, fee, agent text, requirement text and target condition. SchemeRules lists the six of them in the order the picker shows today: Bribe, Scandal, Blackmail, Food poisoning, Kidnapping, Murder. SchemeSel loops over that list, and SchemeAction looks up the rule whose number equals the stored choice. The numbers do not change, because SchemeAction depends on them and the result code and saved games probably do too.

Gold belongs in the picker and not in the launch condition. The picker needs gold strictly above the fee, and Bribe has no gold test at all, so Affordable treats a fee of 0 as always affordable and otherwise compares with >. With exactly 10000 denars, Scandal and Blackmail stay disabled as now, and with 10001 they are enabled if the target qualifies. I keep Fits about the target only, so the launch gains no gold check. The amount there comes in as the fee argument, and whether the scheme room already guards it still has to be checked separately.

The hints need care, since they come in two shapes. Bribe, Scandal, Blackmail and Food poisoning always show their requirement as the last line. Kidnapping and Murder show only the requirement when it is unmet, and otherwise leave it out. One flag on the rule, NeedStandsAlone, captures that difference. Murder also has no description line, so the effect texts are a params array that may be empty, and the hint then starts with the fee.

Murder shows how this works out. If the target can die, the hint today is "Will cost you" with 35000, then newl, then the Assassins line. Hint with fits true has no effect lines, adds the fee for 35000 and the Assassins text, and skips the requirement, which gives the same string. If the target cannot die, both versions return "Not applicable." alone. Bribe has a fee of 0, so it shows no cost line, again as today.

I build the rules on each call and do not keep them in a static field. The texts are resolved with ToString as the list is made, so a stored list could hold on to strings from an earlier language setting. Six small objects per opened dialog or launch cost nothing worth saving. The conditions are lambdas, which means importing System for Func.

Evaluation order shifts slightly in the picker. Today some target conditions sit behind the gold test, whereas now the target is always checked first. That should not matter: the Bribe line already reads targetHero.Clan.Leader without a gold test, and the Kidnapping and Murder hints already read the war state and CanDie regardless of gold. At launch only the condition for the stored choice is evaluated, so food poisoning still never reads the target's clan.

A stored number with no rule passes every check today and reaches the launch. I keep that by refusing only when a rule is found and does not fit. A missing victim or choice still throws from the indexers, as the summary says. The signatures of SchemeSel and SchemeAction stay as they are, so the scheme slot code that calls them for 7 and 8 needs no change. The pointsCost text, which nothing in the picker reads, goes away with the block of locals it sits in.

The player will notice two differences: a refusal for food poisoning against someone without a party, and a refusal for Scandal at exactly 200. Both use the "Not really" dialog and the requirement strings that already exist, so no new translations are needed. A refusal leaves the stored choice alone, so the player can wait or pick something else, just as with the four conditions already checked.

A test should pin the launch for choice 5 with a target who leads no party: the agent count and the player's gold must be unchanged. A second should do the same for Scandal at influence 200 and show that 201 still launches. On the picker side, I want the six identifiers in the order 4, 1, 2, 5, 6, 3, the strict gold limit at 10000, and the two hint shapes for Kidnapping in and out of war. Together these would catch the two steps drifting apart again.

@@ -3,11 +3,13 @@
  * _stringHeroDico, and take over a town's gang territory. SchemeSel shows a one-choice inquiry and
  * stores the picked scheme number in _crimeValue under key schr. SchemeAction then re-checks that
  * choice against the target's current state, charges gold and one agent, and rolls an outcome
+ * (both steps take the condition on the target from the same SchemeRules entry). It writes the
  * marker into _crimeValue keys derived from schr, which AbortScheme clears. MovInChk resets gang
  * leader relations and power in the current town and registers the town as territory, or as the
  * crime base with a hidden party built by CreateVirtualParty. All of this works through shared
  * static dictionaries, so SchemeSel must run before SchemeAction for the same schr.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.Core;
@@ -26,8 +28,80 @@
     public partial class FourberieBehavior : CampaignBehaviorBase
     {
         /// <summary>
+        /// One scheme the player can pick: its number, texts, fee and the condition its target has
+        /// to meet. SchemeSel and SchemeAction both ask Fits, so they cannot disagree on a target.
+        /// </summary>
+        private sealed class SchemeRule
+        {
+            private readonly Func<Hero, bool> _fits;
+            private readonly string[] _effects;
+
+            public SchemeRule(int sch, string name, int fee, string agent, string need, bool needStandsAlone,
+                Func<Hero, bool> fits, params string[] effects)
+            {
+                Sch = sch;
+                Name = name;
+                Fee = fee;
+                Agent = agent;
+                Need = need;
+                NeedStandsAlone = needStandsAlone;
+                _fits = fits;
+                _effects = effects;
+            }
+
+            // The number stored in _crimeValue under schr.
+            public int Sch { get; }
+
+            public string Name { get; }
+
+            // 0 means the picker neither shows a price nor checks gold.
+            public int Fee { get; }
+
+            public string Agent { get; }
+
+            // What the target must satisfy, shown in the hint and when a launch is refused.
+            public string Need { get; }
+
+            // When true, an unmet Need replaces the whole hint and a met one is left out. When
+            // false, Need is always the last line of the hint.
+            public bool NeedStandsAlone { get; }
+
+            public bool Fits(Hero target)
+            {
+                return _fits(target);
+            }
+
+            // Gold must be strictly above the fee, so holding exactly 10000 denars is not enough
+            // for a scheme that costs 10000.
+            public bool Affordable(int gold)
+            {
+                return Fee == 0 || gold > Fee;
+            }
+
+            public string Hint(bool fits)
+            {
+                if (NeedStandsAlone && !fits)
+                {
+                    return Need;
+                }
+                var lines = new List<string>(_effects);
+                if (Fee > 0)
+                {
+                    lines.Add(new TextObject("{=FoDiagm105}Will cost you {COST}{GOLD_ICON}.").SetTextVariable("COST", Fee).ToString());
+                }
+                lines.Add(Agent);
+                if (!NeedStandsAlone)
+                {
+                    lines.Add(Need);
+                }
+                return lines.Aggregate((hint, line) => hint + newl + line);
+            }
+        }
+
+        /// <summary>
         /// A schr of 7 reads "victim7" and any other value reads "victim8". If no hero is stored
-        /// there, the inquiry still opens, with an empty list.
+        /// there, the inquiry still opens, with an empty list. The options follow the order of
+        /// SchemeRules, and one is enabled only when the target fits and gold is above its fee.
         /// </summary>
         public static void SchemeSel(int schr)
         {
@@ -35,45 +109,13 @@
             var victim = schr == 7 ? "victim7" : "victim8";
             if (_stringHeroDico.TryGetValue(victim, out Hero targetHero))
             {
-                // An option is enabled only when gold is strictly above its fee, so holding
-                // exactly 10000 denars leaves Scandal disabled. Bribe has no gold check here.
-                var heroGoldMin = 10000;
-                var agentFee = 5000;
-                var heroGoldMinNL = 10000;
-                var murderFee = 35000;
-                var kidnapFee = 35000;
+                // Bribe has a fee of 0 in its rule, so gold never disables it here.
                 var gold = Hero.MainHero.Gold;
-                var brb = new TextObject("{=FoSchRm02}Bribe").ToString();
-                var brbDesc = new TextObject("{=FoSchRm106}Increase your relation with the target by paying the requested amount of denars.  ").ToString();
-                var raw = new TextObject("{=FoSchRm03}Scandal").ToString();
-                var rawDesc = new TextObject("{=FoSchRm107}Target's clan influence will be nullified.{newline}They will also suffer a -10 loyalty penalty in all owned towns.  ").ToString();
-                var blm = new TextObject("{=FoSchRm04}Blackmail").ToString();
-                var blmDesc = new TextObject("{=FoSchRm123}Target's denars are halved.{newline}You will receive a cut of the extorted amount.  ").ToString();
-                var poi = new TextObject("{=FoSchRm117}Food poisoning").ToString();
-                var poiDesc = new TextObject("{=FoSchRm118}50% of troops in target's war party will become wounded.{newline}50% of party food will be destroyed.  ").ToString();
-                var mur = new TextObject("{=FoSchRm05}Murder").ToString();
-                var kid = new TextObject("{=Fov129x037}Kidnapping").ToString();
-                var kidDesc = new TextObject("{=Fov129x040}Your target will be added as a prisoner to your party.{newline}Will impact grudge and relation regardless of success or failure.  ").ToString();
-                var needLord = new TextObject("{=FoSchRm06}Clan leader only.").ToString();
-                var heroValue = new TextObject("{=FoSchRm07}Clan influence must be above 200.").ToString();
-                var nonOption = new TextObject("{=FoCom59}Not applicable.").ToString();
-                var needWar = new TextObject("{=Fov129x041}Need to be at war.").ToString();
-                var needLeader = new TextObject("{=FoSchRm119}Must lead a party.").ToString();
-                var pointsCost = new TextObject("{=FoCom60}Points cost: ").ToString();
-                var cost = new TextObject("{=FoAgeOp04}Spies").ToString() + ": 1";
-                var cost2 = new TextObject("{=FoAgeOp05}Assassins").ToString() + ": 1";
-
-                // The identifier strings are parsed back to ints in the callback, and SchemeAction
-                // tests those numbers: 1 Scandal, 2 Blackmail, 3 Murder, 4 Bribe, 6 Kidnapping.
-                // The display order does not follow the numbers.
-                armedElement.Add(new InquiryElement("4", brb, null, targetHero.Clan.Leader == targetHero, brbDesc + newl + cost + newl + needLord));
-                armedElement.Add(new InquiryElement("1", raw, null, (gold > heroGoldMin && targetHero.Clan.Influence > 200f), rawDesc + newl + new TextObject("{=FoDiagm105}Will cost you {COST}{GOLD_ICON}.").SetTextVariable("COST", heroGoldMin) + newl + cost + newl + heroValue));
-                armedElement.Add(new InquiryElement("2", blm, null, (gold > heroGoldMinNL && targetHero.Clan.Leader == targetHero), blmDesc + newl + new TextObject("{=FoDiagm105}Will cost you {COST}{GOLD_ICON}.").SetTextVariable("COST", heroGoldMinNL) + newl + cost + newl + needLord));
-                armedElement.Add(new InquiryElement("5", poi, null, (gold > agentFee && targetHero.IsPartyLeader), poiDesc + newl + new TextObject("{=FoDiagm105}Will cost you {COST}{GOLD_ICON}.").SetTextVariable("COST", agentFee) + newl + cost + newl + needLeader));
-                // When the factions are not at war, the hint shows only the war requirement in
-                // place of the description and fee.
-                armedElement.Add(new InquiryElement("6", kid, null, (gold > kidnapFee && targetHero.MapFaction.IsAtWarWith(MobileParty.MainParty.MapFaction)), (targetHero.MapFaction.IsAtWarWith(MobileParty.MainParty.MapFaction) ? kidDesc + newl + new TextObject("{=FoDiagm105}Will cost you {COST}{GOLD_ICON}.").SetTextVariable("COST", kidnapFee) + newl + cost2 : needWar)));
-                armedElement.Add(new InquiryElement("3", mur, null, (gold > murderFee && targetHero.CanDie(KillCharacterAction.KillCharacterActionDetail.Murdered)), (targetHero.CanDie(KillCharacterAction.KillCharacterActionDetail.Murdered) ? new TextObject("{=FoDiagm105}Will cost you {COST}{GOLD_ICON}.").SetTextVariable("COST", murderFee) + newl + cost2 : nonOption)));
+                foreach (var rule in SchemeRules())
+                {
+                    var fits = rule.Fits(targetHero);
+                    armedElement.Add(new InquiryElement(rule.Sch.ToString(), rule.Name, null, fits && rule.Affordable(gold), rule.Hint(fits)));
+                }
             }
             var victimSelection = new TextObject("{=FoSchRm01}Select a scheme").ToString();
             var continu = new TextObject("{=FoCom58}Continue").ToString();
@@ -91,6 +133,8 @@
                         // Dictionary.Add throws on an existing key, so every key in this file is
                         // removed before it is re-added.
                         _crimeValue.Remove(schr);
+                        // The identifier is the Sch number of the picked rule, which SchemeAction
+                        // uses to find that rule again.
                         _crimeValue.Add(schr, int.Parse(selectedOption!));
                         // These calls come after the choice is stored, so they see the new value.
                         DeleteVMLayer();
@@ -102,33 +146,21 @@
         /// <summary>
         /// fee is the gold charged, time is stored for the scheme, and agents is the _crimeValue
         /// key of the agent pool that is decremented. The indexers throw KeyNotFoundException if
-        /// the victim or the stored choice under schr is missing. Choice 5, food poisoning, has no
-        /// re-check here.
+        /// the victim or the stored choice under schr is missing. A target that no longer fits the
+        /// rule of the stored choice gets a refusal, and nothing is charged or rolled. Gold is not
+        /// re-checked here.
         /// </summary>
         public static void SchemeAction(int schr, int sch, int fee, int time, int agents)
         {
             var victim = schr == 7 ? "victim7" : "victim8";
             var target = _stringHeroDico[victim];
-            // This rejects only influence below 200, while SchemeSel enables Scandal only above
-            // 200, so exactly 200 passes here.
-            if (_crimeValue[schr] == 1 && target.Clan.Influence < 200f)
-            {
-                InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoCom10}Not really").ToString(), new TextObject("{=FoSchRm07}Clan influence must be above 200.").ToString(), true, false,
-                    new TextObject("{=FoCom01}Okay").ToString(), "", null, null), false);
-            }
-            else if (_crimeValue[schr] == 3 && !target.CanDie(KillCharacterAction.KillCharacterActionDetail.Murdered))
-            {
-                InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoCom10}Not really").ToString(), new TextObject("{=FoCom59}Not applicable.").ToString(), true, false,
-                    new TextObject("{=FoCom01}Okay").ToString(), "", null, null), false);
-            }
-            else if ((_crimeValue[schr] == 4 || _crimeValue[schr] == 2) && target != target.Clan.Leader)
-            {
-                InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoCom10}Not really").ToString(), new TextObject("{=FoSchRm06}Clan leader only.").ToString(), true, false,
-                    new TextObject("{=FoCom01}Okay").ToString(), "", null, null), false);
-            }
-            else if (_crimeValue[schr] == 6 && !target.MapFaction.IsAtWarWith(MobileParty.MainParty.MapFaction))
-            {
-                InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoCom10}Not really").ToString(), new TextObject("{=Fov129x041}Need to be at war.").ToString(), true, false,
+            var choice = _crimeValue[schr];
+            // The target may have changed since SchemeSel, so the same rule is asked again. A
+            // number without a rule is not refused.
+            var rule = SchemeRules().FirstOrDefault(r => r.Sch == choice);
+            if (rule != null && !rule.Fits(target))
+            {
+                InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoCom10}Not really").ToString(), rule.Need, true, false,
                     new TextObject("{=FoCom01}Okay").ToString(), "", null, null), false);
             }
             else
@@ -179,6 +211,43 @@
         }
 
         /// <summary>
+        /// All schemes in the order SchemeSel shows them, which does not follow their numbers. The
+        /// list is built on every call so that its texts are in the current language.
+        /// </summary>
+        private static List<SchemeRule> SchemeRules()
+        {
+            var spies = new TextObject("{=FoAgeOp04}Spies").ToString() + ": 1";
+            var assassins = new TextObject("{=FoAgeOp05}Assassins").ToString() + ": 1";
+            var needLord = new TextObject("{=FoSchRm06}Clan leader only.").ToString();
+            var heroValue = new TextObject("{=FoSchRm07}Clan influence must be above 200.").ToString();
+            var needLeader = new TextObject("{=FoSchRm119}Must lead a party.").ToString();
+            var needWar = new TextObject("{=Fov129x041}Need to be at war.").ToString();
+            var nonOption = new TextObject("{=FoCom59}Not applicable.").ToString();
+
+            return new List<SchemeRule>
+            {
+                new SchemeRule(4, new TextObject("{=FoSchRm02}Bribe").ToString(), 0, spies, needLord, false,
+                    hero => hero.Clan.Leader == hero,
+                    new TextObject("{=FoSchRm106}Increase your relation with the target by paying the requested amount of denars.  ").ToString()),
+                new SchemeRule(1, new TextObject("{=FoSchRm03}Scandal").ToString(), 10000, spies, heroValue, false,
+                    hero => hero.Clan.Influence > 200f,
+                    new TextObject("{=FoSchRm107}Target's clan influence will be nullified.{newline}They will also suffer a -10 loyalty penalty in all owned towns.  ").ToString()),
+                new SchemeRule(2, new TextObject("{=FoSchRm04}Blackmail").ToString(), 10000, spies, needLord, false,
+                    hero => hero.Clan.Leader == hero,
+                    new TextObject("{=FoSchRm123}Target's denars are halved.{newline}You will receive a cut of the extorted amount.  ").ToString()),
+                new SchemeRule(5, new TextObject("{=FoSchRm117}Food poisoning").ToString(), 5000, spies, needLeader, false,
+                    hero => hero.IsPartyLeader,
+                    new TextObject("{=FoSchRm118}50% of troops in target's war party will become wounded.{newline}50% of party food will be destroyed.  ").ToString()),
+                new SchemeRule(6, new TextObject("{=Fov129x037}Kidnapping").ToString(), 35000, assassins, needWar, true,
+                    hero => hero.MapFaction.IsAtWarWith(MobileParty.MainParty.MapFaction),
+                    new TextObject("{=Fov129x040}Your target will be added as a prisoner to your party.{newline}Will impact grudge and relation regardless of success or failure.  ").ToString()),
+                // Murder has no effect text, so its hint starts with the fee.
+                new SchemeRule(3, new TextObject("{=FoSchRm05}Murder").ToString(), 35000, assassins, nonOption, true,
+                    hero => hero.CanDie(KillCharacterAction.KillCharacterActionDetail.Murdered))
+            };
+        }
+
+        /// <summary>
         /// Removing a missing key does nothing, so this is safe to call on a scheme that never
         /// started. For schr 8 it clears keys 81 to 84, 810, 820, 830, 840, 841 and 850. It does
         /// not restore the fee or the agent count, and it leaves the choice under key schr in
